Stored sample timing carries the hash of the method it was recorded for, but FromXml returns the timing whatever that hash is. Callers have to check staleness themselves, in a separate step. FromXml should also let a caller state the hash it expects, and give null for timing stored under another hash, with the reader moved past that entry. Existing calls must behave as before.

ReadXml takes the methodHash attribute from the reader, keeps it in the field and goes straight on to the wrapped entity. Nothing compares the hash with anything, so FromXml builds a full decorator even for timing that belongs to an older method. The timing store calls GetMethodHash and FromXml as separate operations, so whoever wants only current timing has to combine the two correctly. The decorator exists to tie timing to a hash, so the question "is this still for my method?" belongs here.

I want an overload of FromXml that takes the expected hash. It has to look at the attribute before any entity is parsed. GetMethodHash is the obvious thing to reuse, but it is probably lenient about malformed input, and then a missing attribute would pass for a mere mismatch. ReadXml already throws "missing attribute 'methodHash'" in that case, and I want the same strictness. So the opening part of ReadXml becomes a private static ReadMethodHash that returns the value, and ReadXml assigns its result to the field. The checks and their messages stay single and shared.

Reader position is the delicate part. After the attribute is read the reader stands on that attribute, so the overload calls MoveToElement before deciding. On a match it hands over to the existing FromXml, which reads the attribute again from the start tag; that second look is cheap and keeps one path for real reading. On a mismatch it calls Skip, which passes the whole element including its children. The existing FromXml finishes with ReadEndElement, so in both outcomes the reader ends up behind the entry, and a caller can carry on with whatever follows.

Take an entry whose methodHash is "A1". Today FromXml(reader) returns a decorator with MethodHash "A1", no matter which method the caller has in hand, and it still does. With the overload, expecting "A1" gives that same decorator, while expecting "B2" gives null and the entity is never parsed. The comparison is ordinal, so "a1" does not match "A1" either. A null expectation never matches, because an attribute that was read always yields a string; an empty expectation matches only an empty stored hash.

Null is a normal answer from the overload, so a caller that chains straight into SampleTimingInformation, as the store does on the one-argument form, must check first if it switches over. I leave that one-argument form alone. Tests should pin down the matching and the differing hash, the exception for a missing attribute through both forms, and the reader position after a skipped entry, ideally with two sibling entries where the first is stale and the second is then read successfully.

@@ -118,7 +118,11 @@
             throw new NotImplementedException();
         }
 
-        public void ReadXml(XmlReader reader)
+        /// <summary>
+        /// Reads the methodHash attribute and throws if the element or the attribute is missing.
+        /// The reader is left on the attribute.
+        /// </summary>
+        private static string ReadMethodHash(XmlReader reader)
         {
             // This literal must match the namespace used by the static WriteXml and GetMethodHash,
             // or reading fails.
@@ -137,7 +141,12 @@
                 throw new XmlException("missing attribute 'methodHash'");
             }
 
-            methodHash = reader.ReadContentAsString();
+            return reader.ReadContentAsString();
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            methodHash = ReadMethodHash(reader);
 
             if (this.sampleTimingInformation == null)
             {
@@ -198,6 +207,30 @@
         }
 
         /// <summary>
+        /// Reads the timing information only if it was stored for the expected method hash.
+        /// Returns null if the stored hash differs. The reader is behind the element in both cases.
+        /// </summary>
+        public static SampleTimingInformationDecorator FromXml(XmlReader reader, string expectedMethodHash)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            string storedMethodHash = ReadMethodHash(reader);
+            reader.MoveToElement();
+
+            if (!string.Equals(storedMethodHash, expectedMethodHash, StringComparison.Ordinal))
+            {
+                // The timing belongs to another method, so the entity is not parsed at all.
+                reader.Skip();
+                return null;
+            }
+
+            return FromXml(reader);
+        }
+
+        /// <summary>
         /// Returns an empty string rather than throwing when the element or the attribute is
         /// missing. The reader is left on the attribute if it is found.
         /// </summary>
